The bulk setters on the emoji collection change Favorite or Visible for a whole category or subcategory, but nobody else learns of it. A picker or favourites panel that has already read its list keeps showing old entries until something tells it to query again. The collection should announce a bulk favourite change and a bulk visibility change separately, once per call, after every flag is set, and hand over exactly the emojis whose flag really switched. A call that switches nothing stays silent. Existing calls must keep working and set the same flags as today.

The four bulk setters all have the same shape today. They take a list from GetEmojisByCategory or GetEmojisByCategoryAndSubCategory, walk it, and assign Favorite or Visible on each object. The objects are shared with the collection, so the next query sees the new values. That is fine for code that queries afterwards, and useless for code that queried before.

VisibleEmojiList shows the gap best. It filters on Visible at each access and returns a new list, so whoever holds an earlier result holds a stale one as soon as a category is hidden. The same goes for a view that draws a favourite marker from Favorite. The setters neither return nor raise anything, so the only remedy is for every caller of a setter to know every view that needs refreshing.

I want the collection itself to say that a bulk change has happened. Two events fit better than one, because the two flags matter to different listeners: a change of Visible alters which entries belong on screen, while a change of Favorite only alters how an entry is marked or whether it sits in a favourites view. With one combined event, each handler would have to work out which flag moved. I name them FavoriteStatusChanged and VisibilityStatusChanged, after the setters that cause them.

I considered having the setters return a count or a list instead. That informs only the direct caller, who already knows what was asked for, and it changes the signature of public methods. A notification on each EmojiObj is the other candidate, but it would fire once per emoji, so hiding a large category would trigger a long run of refreshes. One event per bulk call matches the unit of work that these methods represent.

The payload is the set of emojis whose flag actually switched, not everything that matched the category. Take a category with three emojis whose Visible values are true, true and false, and a call to ChangeVisibilityStatusByCategory with false. The present lines leave all three at false and tell nobody. The new lines leave all three at false too, and raise VisibilityStatusChanged once with a list of the two that were visible before.

If the same call is made a second time, all three are already false. The present loop simply assigns false again. The new code does the same assignments, finds that no emoji differed beforehand, and raises nothing. An empty category ends the same way, since there is nothing to compare. A listener can therefore treat every event as a real reason to redraw.

Order matters inside the shared helper. The list of switched emojis has to be built before the loop writes the flags, and it has to be materialised with ToList. A lazy Where would be evaluated when the handler reads it, after the assignments, and would then find no differences at all. The event comes last, after the loop, so a handler that reads VisibleEmojiList straight away sees the finished state and not a half-applied one.

I keep assigning the flag to every matched emoji and not only to those that differ. Skipping the equal ones would look tidier, but the property setters on EmojiObj belong to another piece of code, and I would have to check that they do nothing beyond storing the value. Assigning as before avoids that question, and the comparison serves only to decide what gets announced.

Since the favourite and the visibility setters each come in two variants, the comparing, writing and raising goes into two private methods, ApplyFavoriteStatus and ApplyVisibilityStatus. Each public setter still chooses its own emojis and then hands the list over. A single generic helper with delegates for reading and writing a flag would save a few lines, but it would be harder to read than two short methods that spell out the property they touch.

There are limits worth stating in the comments. Code that sets Favorite or Visible directly on one EmojiObj raises nothing here, because the collection does not take part in that assignment; the event documentation says that only the bulk setters raise it. Also, a handler now runs inside the setter call, on the caller's thread, and an exception from it reaches that caller. By then all flags are already set, so the collection is not left partly updated. With no subscribers the null-conditional Invoke does nothing, and existing callers see the same outcome as today.

Two existing comments need care. The one in ChangeFavoriteStatusByCategory says that the loop does nothing for an unmatched category, and the loop moves out of that method, so the sentence has to speak of no change and no event. The remark that the flag is set on the shared EmojiObj belongs with the assignment and moves along with it. The overview at the top of the file also gains a sentence about the events, since it describes what the bulk setters do.

A test should subscribe to both events, hide a category with mixed Visible values, and check that VisibilityStatusChanged fires once with only the previously visible emojis and that FavoriteStatusChanged stays quiet. Repeating the call should raise nothing. A handler that reads VisibleEmojiList should find none of the emojis it was handed. The mirror case for Favorite, and one subcategory call for each flag, would pin down that all four setters go through the same path.

@@ -4,7 +4,9 @@
  * code return the first match, or null if none matches. Category queries build a new list on each
  * call. The bulk setters change Favorite or Visible on the objects in those lists. Because
  * assigning a property through a foreach variable only compiles for reference types, these objects
- * are the same ones the collection holds, so the changes show in every later query.
+ * are the same ones the collection holds, so the changes show in every later query. After a bulk
+ * setter has finished, FavoriteStatusChanged or VisibilityStatusChanged is raised once with the
+ * emojis whose flag really switched; if none switched, no event is raised.
  */
 using SkiaSharp;
 using System.Buffers.Binary;
@@ -30,6 +32,20 @@
             /// 获取所有可见的表情对象集合
             /// </summary>
             public List<EmojiObj> VisibleEmojiList => emojiList?.Where(e => e.Visible)?.ToList() ?? new List<EmojiObj>();
+
+            /// <summary>
+            /// Raised once after a bulk setter has switched Favorite on at least one emoji. The
+            /// argument holds only the emojis whose value changed. Setting Favorite directly on a
+            /// single EmojiObj does not raise it.
+            /// </summary>
+            public event EventHandler<IReadOnlyList<EmojiObj>> FavoriteStatusChanged;
+
+            /// <summary>
+            /// Raised once after a bulk setter has switched Visible on at least one emoji. The
+            /// argument holds only the emojis whose value changed. Setting Visible directly on a
+            /// single EmojiObj does not raise it.
+            /// </summary>
+            public event EventHandler<IReadOnlyList<EmojiObj>> VisibilityStatusChanged;
 
             /// <summary>
             /// 根据ID查找表情对象
@@ -69,14 +85,9 @@
             public void ChangeFavoriteStatusByCategory(EmojiCategoryEnum category, bool isFavorite)
             {
                 // Matches Category with Equals and returns a fresh list; if no emoji has this
-                // category, the loop does nothing.
+                // category, nothing changes and no event is raised.
                 var emojisToChange = GetEmojisByCategory(category);
-                foreach (var emoji in emojisToChange)
-                {
-                    // Sets the flag on the shared EmojiObj, so GetEmojiById and the other lookups
-                    // see the new value afterwards.
-                    emoji.Favorite = isFavorite;
-                }
+                ApplyFavoriteStatus(emojisToChange, isFavorite);
             }
 
             /// <summary>
@@ -90,10 +101,7 @@
                 // The subcategory test compares the stored SubCategory string with the enum
                 // member's name from ToString, using exact, case-sensitive string equality.
                 var emojisToChange = GetEmojisByCategoryAndSubCategory(category, subCategory);
-                foreach (var emoji in emojisToChange)
-                {
-                    emoji.Favorite = isFavorite;
-                }
+                ApplyFavoriteStatus(emojisToChange, isFavorite);
             }
 
             /// <summary>
@@ -106,10 +114,7 @@
                 // Hiding or showing a category here changes which emojis VisibleEmojiList returns,
                 // since it filters on Visible at each access.
                 var emojisToChange = GetEmojisByCategory(category);
-                foreach (var emoji in emojisToChange)
-                {
-                    emoji.Visible = isVisible;
-                }
+                ApplyVisibilityStatus(emojisToChange, isVisible);
             }
 
             /// <summary>
@@ -123,9 +128,42 @@
                 // Only emojis matching both the category and the subcategory name are changed;
                 // emojis in other subcategories of the same category keep their visibility.
                 var emojisToChange = GetEmojisByCategoryAndSubCategory(category, subCategory);
+                ApplyVisibilityStatus(emojisToChange, isVisible);
+            }
+
+            /// <summary>
+            /// Sets Favorite on all given emojis, then announces those whose value switched.
+            /// </summary>
+            private void ApplyFavoriteStatus(List<EmojiObj> emojisToChange, bool isFavorite)
+            {
+                // Must be materialised before the loop; afterwards no emoji differs any more.
+                var changedEmojis = emojisToChange.Where(e => e.Favorite != isFavorite).ToList();
+                foreach (var emoji in emojisToChange)
+                {
+                    // Sets the flag on the shared EmojiObj, so GetEmojiById and the other lookups
+                    // see the new value afterwards.
+                    emoji.Favorite = isFavorite;
+                }
+                if (changedEmojis.Count > 0)
+                {
+                    FavoriteStatusChanged?.Invoke(this, changedEmojis);
+                }
+            }
+
+            /// <summary>
+            /// Sets Visible on all given emojis, then announces those whose value switched.
+            /// </summary>
+            private void ApplyVisibilityStatus(List<EmojiObj> emojisToChange, bool isVisible)
+            {
+                // Same order as in ApplyFavoriteStatus: compare first, then write, then announce.
+                var changedEmojis = emojisToChange.Where(e => e.Visible != isVisible).ToList();
                 foreach (var emoji in emojisToChange)
                 {
                     emoji.Visible = isVisible;
+                }
+                if (changedEmojis.Count > 0)
+                {
+                    VisibilityStatusChanged?.Invoke(this, changedEmojis);
                 }
             }
 
